When some detail of an outgoing call cannot be recorded, the interceptor gives little or no explanation. A SOAP request whose Body is missing, empty or holds several elements silently gets no operation name. A reply that is not text is logged only as a null-argument exception, which says nothing about the reply. An error status without a reason phrase leaves a blank failure text.

Each of these cases should explain itself: why the name or reply body is absent, and which status failed. Successful recordings and existing reason phrases must stay as they are, and the calls themselves must be unaffected.

There are three places where recording goes wrong and the evidence is poor. They share a cause: the code knows exactly what it found, but either drops that knowledge or lets an unrelated exception speak for it. All three sit in the private steps that read the SOAP Body and capture the reply, so I can fix them without touching anything the REST activity calls. That activity hands over the SOAP text before posting and the result afterwards, and both hand-overs keep their form.

The first is the operation name. CalculateOpNameFromSoapBody counts the children of the Body and returns the local name only if the count ends at exactly one. With zero children, or with two, it falls past the condition without a word. Text that fails to parse does reach the catch block and is logged as an error, so a badly formed document is reported while a well-formed one with an unusable Body is not. Somebody wondering why an interaction has no proper operation name has nothing to go on.

Take a Body holding GetOrder and GetItem. Today the loop sets nameOfChild to "GetOrder", moves i to 2, breaks, and the name is discarded silently. With the new lines the first two children are taken into a list, the count is 2, and a warning says that the SOAP Body has more than one child element, starting with 'GetOrder' and 'GetItem'. A Body holding only GetOrder gives "GetOrder" both before and after.

I replace the counting loop rather than hang messages on it, because the loop never keeps the second name, and that name is what makes the message useful. Taking at most two elements preserves the early stop. For zero children I report the root element's full name, namespace included. That covers an empty Body as well as an envelope in a namespace that is neither SOAP 1.1 nor 1.2, where the root name gives the mistake away. One message for both is enough; telling them apart would need a further search of the document for little gain.

The second is a reply whose Data is not a string. The cast with "as" yields null, GetBytes throws an ArgumentNullException, and the catch logs it as a warning. The outcome is tolerable, since no reply part is added, but the text points at a null argument when the data was in fact present. For a byte array with media type application/octet-stream, the new warning reads that the reply body is not attached, that text was expected but System.Byte[] arrived, and names that media type. I check the cast result and return, so the exception is no longer used to steer the flow.

I considered converting such data with ToString so that something gets attached. For a byte array that would record only the type name as if it were the body, which is worse than recording nothing. Choosing a proper serialization for arbitrary objects is a separate decision, so the reply part stays absent and only the explanation improves.

The third is the failure text. For a status of 400 or above, Failure receives ReasonPhrase directly, and a server may send a status line without a phrase. A 500 with an empty phrase therefore sets Failure to an empty string today, which tells an operator nothing and may not even count as a failure on the tracking side; I have not confirmed that last point. With the new lines it becomes "HTTP status 500". A 404 with "Not Found" still gives "Not Found". I deliberately do not put the code in front of existing phrases, because somebody may be grouping or filtering on them.

The explained cases need to reach both logs, as the existing warnings do. Every Logger call around here passes an exception, so a small helper, WarnNotRecorded, formats the reason with the usual prefix for the application log and wraps the same reason in an InvalidOperationException for the other. It never throws that exception, and both of its callers run inside a try block, so a logging problem is still contained. Warning is the right level: the call goes ahead and only a detail of its record is lost.

The visible side effects are in the logs. SOAP services that legitimately use an empty Body now produce a warning on every call, which I accept because those interactions really do lack a specific name. The non-text reply entry no longer carries the stack trace of the null-argument exception, which only led back to the encoding call. The summary on CalculateOpNameFromSoapBody also has to say that null results are logged, and at which level.

Tests should pin down the name for a single child under each SOAP version, and a null result with one warning for an empty Body, an unknown envelope namespace and two children. For replies they should check that a byte array adds no part and that the warning names its type, that an ordinary string is still attached, and that Failure is "Not Found" for a normal 404 but "HTTP status 500" when the phrase is empty or only whitespace. A status of 399 should leave Failure alone.

@@ -111,8 +111,9 @@
 
     /// <summary>
     /// Returns the local name of the only child of the SOAP Body, so a Body holding just
-    /// &lt;GetOrder&gt; gives "GetOrder". It returns null for an empty Body, for two or more
-    /// children, or when the text fails to parse, which is logged as an error.
+    /// &lt;GetOrder&gt; gives "GetOrder". In every other case it returns null and logs why: a
+    /// missing or empty Body and two or more children as warnings, text that fails to parse as an
+    /// error.
     /// </summary>
     private static string CalculateOpNameFromSoapBody(string strData) {
       try {
@@ -126,19 +127,19 @@
           soap11 = "http://www.w3.org/2003/05/soap-envelope";
           elements = doc.Descendants(soap11 + "Body").Elements();
         }
-        int i = 0;
-        string nameOfChild = null;
-        // Counting stops at the second child, leaving i at 2 so that null is returned.
-        foreach (XElement element in elements) {
-          i++;
-          if (i == 1)
-            nameOfChild = element.Name.LocalName;
+        // Two children are enough to know that the Body does not name a single operation.
+        var children = elements.Take(2).ToList();
+        if (children.Count == 1)
+          return children[0].Name.LocalName;
+        if (children.Count == 0)
+          WarnNotRecorded(String.Format(CultureInfo.InvariantCulture,
+            "Operation name not set: no SOAP 1.1 or 1.2 Body with a child element under root '{0}'.",
+            doc.Root.Name));
+        else
           //Body with 2 child elements is invalid
-          else if (i > 1)
-            break;
-        }
-        if (i == 1 && nameOfChild != null)
-          return nameOfChild;
+          WarnNotRecorded(String.Format(CultureInfo.InvariantCulture,
+            "Operation name not set: the SOAP Body has more than one child element, starting with '{0}' and '{1}'.",
+            children[0].Name.LocalName, children[1].Name.LocalName));
       }
       catch (Exception e) {
         Log.Current.Error(LogFacilities.RestApiActivity, String.Format(CultureInfo.InvariantCulture, LOG_MESSAGE_PREFIX, e.ToString()));
@@ -160,6 +161,13 @@
         Log.Current.Error(LogFacilities.RestApiActivity, String.Format(CultureInfo.InvariantCulture, LOG_MESSAGE_PREFIX, e.ToString()));
         Logger.Log(LogLevel.Exception, e);
       }
+    }
+
+    /// <summary>Logs, as a warning, why a detail of the call is missing from the interaction.</summary>
+    private static void WarnNotRecorded(string reason) {
+      Log.Current.Warning(LogFacilities.RestApiActivity, String.Format(CultureInfo.InvariantCulture, LOG_MESSAGE_PREFIX, reason));
+      // The exception only carries the reason to the Actional log; it is never thrown.
+      Logger.Log(LogLevel.Warning, new InvalidOperationException(reason));
     }
 
     private static void CaptureRequestPayload(ClientInteraction ci, string strData, string mediaType) {
@@ -183,15 +191,25 @@
         if (response == null)
           return;
         // A status of 400 or above, such as 404, marks the interaction failed with the reason
-        // phrase, and the body is still captured.
-        if (response.Message != null && (int)response.Message.StatusCode >= 400)
-          ci.Failure = response.Message.ReasonPhrase;
+        // phrase, or with the status code when the phrase is blank. The body is still captured.
+        if (response.Message != null && (int)response.Message.StatusCode >= 400) {
+          string reason = response.Message.ReasonPhrase;
+          if (String.IsNullOrWhiteSpace(reason))
+            reason = String.Format(CultureInfo.InvariantCulture, "HTTP status {0}", (int)response.Message.StatusCode);
+          ci.Failure = reason;
+        }
         if (response.Data == null)
           return;
-        // Data that is not a string becomes null here; the resulting exception is logged as a
-        // warning and no reply part is added.
-        Part part = new PartBytes(System.Text.Encoding.GetEncoding("UTF-8")
-          .GetBytes(response.Data as string), response.MediaType, "UTF-8");
+        // Only text can be attached; for any other data no reply part is added.
+        string text = response.Data as string;
+        if (text == null) {
+          WarnNotRecorded(String.Format(CultureInfo.InvariantCulture,
+            "Reply body not attached: expected text but got {0} with media type '{1}'.",
+            response.Data.GetType().FullName, response.MediaType));
+          return;
+        }
+        Part part = new PartBytes(System.Text.Encoding.GetEncoding("UTF-8").GetBytes(text),
+                                  response.MediaType, "UTF-8");
         ci.AddReplyPart(part);
       }
       catch (Exception e) {
